Choosing the allocation method for peak-iops on the adaptive policy group create request means typing the server's exact text. A slip such as "used-space" is accepted by the property and is rejected only once the request reaches the server. Please let callers pick between the two supported methods as a typed choice, and read the choice back the same way. The existing string property must keep accepting any text, and both must always describe the same setting. Choosing nothing should clear the setting, text that matches neither method should read back as no choice, and an undefined choice should fail at once.

The create request exposes PeakIopsAllocation as a bare string over PeakIopsAllocationField. Its documentation lists exactly two valid values, "used_space" and "allocated_space", and the comment on the setter admits that any other text goes through and is rejected remotely. So the class knows the full set of legal values, yet gives a caller no help in producing one of them. The only guidance is prose, and the only feedback is a failed call.

The slip is easy to make. The element itself is spelled "peak-iops-allocation" with hyphens, while its values use underscores, so writing "used-space" is a natural mistake. Nothing at compile time or at assignment objects to it. A two-value set with stable spellings is just what an enum is for, so I want callers to be able to name the method and leave the spelling to this class.

The most direct approach would be to change the type of PeakIopsAllocation itself. I rule that out: every caller that assigns a string today would stop compiling, and the property carries the XmlElement mapping, so I would also be touching how the request is written. A second property beside the first leaves the existing one, its type and its element name alone.

Another approach is to make the string setter throw on anything but the two known texts. That would catch the same slip, but it changes the behaviour of a member that currently takes whatever it is given, and it would close the door on a server that learns a third method. The string property is the useful escape hatch for that case, so I keep it permissive and make the typed property the strict one.

The new property, PeakIopsAllocationMethod, gets no storage of its own. Both its accessors work on PeakIopsAllocationField, so there is one setting with two views of it. With a separate field I would have to decide which one wins when both are assigned and keep them in step in both setters. With the shared field, the last assignment wins whichever property it comes through, and a caller who mixes the two gets no surprises.

It has to be marked XmlIgnore. The string property already writes "peak-iops-allocation", and a second public property without that attribute would be picked up by the XML serializer as an additional element the server does not know. I expect the base class to hand the request to the standard serializer, given the attributes in use here, but that is an inference. Checking the serialized request is the way to confirm that no new element appears.

The property is nullable because the setting is optional: its documentation gives a server default, and the property carries no Required attribute. Assigning null puts null back in the string field, which is the state of a fresh request, so the element is then probably left out and the server applies "used_space". I make UsedSpace the first enum member so that the zero value of the type agrees with that documented default instead of silently meaning the other method.

Reading needs a decision for text that matches neither method. Throwing from a getter would be unpleasant, because merely displaying or inspecting a request could then fail over a string the other property was entitled to accept. I return null there. The cost is that null covers both "not set" and "set to something unrecognised", so the documentation says so, and PeakIopsAllocation remains the place to see the actual text. The match is exact, including case, because the documentation gives the values in one spelling only and I do not want to claim that "USED_SPACE" is equivalent.

Writing needs one guard. C# lets a caller cast any integer to an enum, so the setter can receive a value that is neither member. Letting that fall through to null would drop the caller's choice without a word and leave the server on its default. An ArgumentOutOfRangeException is the honest answer, and since it is thrown before the field is assigned, the earlier setting survives.

Worked through with values: today, assigning "used-space" to PeakIopsAllocation stores "used-space", and that is what the request carries. That stays so under the new code, and PeakIopsAllocationMethod then reads as null. Assigning QosPeakIopsAllocationMethod.UsedSpace stores "used_space", so the string property returns exactly that. Going the other way, assigning "allocated_space" as a string makes the typed property return AllocatedSpace. Assigning the enum cast from 5 throws, and whatever text was there before is still there.

The two spellings are now needed in both directions, once for reading and once for writing, so I put them in private constants next to the field. If they were repeated as literals, a typo in one switch would break the round trip in a way that is hard to spot. The enum is a public type at namespace level and not nested in the request, because the name reads better for callers and the same pair of methods probably matters to the request that modifies such a group. I leave that request alone here. The class remarks list the related members, so the new property belongs there too, and the string property's documentation and setter comment should point at the typed alternative.

A test should pin down the mapping in both directions for both members, since that is the whole point of the feature. It should also cover null clearing a previously set string, unrecognised text reading as null while the string property still returns it untouched, and an undefined enum value throwing with the old setting intact. Finally, serializing a request whose method was chosen through the enum should give one "peak-iops-allocation" element holding the server's text, and nothing named after the new property.

@@ -6,6 +6,26 @@
 	using GaldaLor.Ontapi.Validate;
 
 	#region classes
+
+	/// <summary>
+	/// The allocation methods that an adaptive policy group can use when scaling peak-iops.
+	/// The members are never sent as such, the request turns each one into the text that the
+	/// server expects.
+	/// </summary>
+	public enum QosPeakIopsAllocationMethod
+	{
+		/// <summary>
+		/// Scale on the used space, sent as "used_space". This is the default of the server.
+		/// </summary>
+		UsedSpace,
+
+		/// <summary>
+		/// Scale on the thick provisioned space reported by the client, sent as
+		/// "allocated_space". Not allowed for copy-destination volumes in a SnapMirror
+		/// relationship.
+		/// </summary>
+		AllocatedSpace
+	}
 
 	/// <summary>
 	/// Create an Adaptive QoS policy group on a vServer.
@@ -16,6 +36,7 @@
 	/// <sa name="ExpectedIops" />
 	/// <sa name="PeakIops" />
 	/// <sa name="PeakIopsAllocation" />
+	/// <sa name="PeakIopsAllocationMethod" />
 	/// <sa name="PolicyGroup" />
 	/// <sa name="ReturnRecord" />
 	/// <sa name="Vserver" />
@@ -36,6 +57,12 @@
 		private string PeakIopsField;
 		private string PeakIopsAllocationField;
 		/// <summary>
+		/// The server's spelling of each QosPeakIopsAllocationMethod member, used for both reading
+		/// and writing PeakIopsAllocationField.
+		/// </summary>
+		private const string UsedSpaceText = "used_space";
+		private const string AllocatedSpaceText = "allocated_space";
+		/// <summary>
 		/// Must begin with a letter and use only letters, digits and underscore. Nothing in this
 		/// class enforces that, so the server rejects a bad name.
 		/// </summary>
@@ -121,6 +148,7 @@
 		/// Thin-Provisioned volumes only have used_space. The "allocated_space"
 		/// allocation method is not allowed for copy-destination volumes in a
 		/// SnapMirror relationship. The default is "used_space".
+		/// PeakIopsAllocationMethod gives access to the same setting as a typed choice.
 		/// </summary>
 		/// 
 		/// <value>A string object.</value>
@@ -131,9 +159,51 @@
 		    return PeakIopsAllocationField;
 		  }
 		  // Only "used_space" or "allocated_space" are accepted by the server. A plain string lets
-		  // any other text through to be rejected remotely.
+		  // any other text through to be rejected remotely, PeakIopsAllocationMethod does not.
 		  set {
 		    PeakIopsAllocationField = value;
+		  }
+		}
+
+		/// <summary>
+		/// The same setting as PeakIopsAllocation, as a typed choice. Assigning null clears the
+		/// setting. Reads as null when nothing is set, and also when PeakIopsAllocation holds a
+		/// text that matches neither method.
+		/// </summary>
+		/// 
+		/// <value>A QosPeakIopsAllocationMethod object.</value>
+		[XmlIgnore]
+		public QosPeakIopsAllocationMethod? PeakIopsAllocationMethod
+		{
+		  get
+		  {
+		    switch (PeakIopsAllocationField)
+		    {
+		      case UsedSpaceText:
+		        return QosPeakIopsAllocationMethod.UsedSpace;
+		      case AllocatedSpaceText:
+		        return QosPeakIopsAllocationMethod.AllocatedSpace;
+		      default:
+		        return null;
+		    }
+		  }
+		  // Shares the field of PeakIopsAllocation, so the two properties cannot disagree.
+		  set
+		  {
+		    switch (value)
+		    {
+		      case null:
+		        PeakIopsAllocationField = null;
+		        break;
+		      case QosPeakIopsAllocationMethod.UsedSpace:
+		        PeakIopsAllocationField = UsedSpaceText;
+		        break;
+		      case QosPeakIopsAllocationMethod.AllocatedSpace:
+		        PeakIopsAllocationField = AllocatedSpaceText;
+		        break;
+		      default:
+		        throw new ArgumentOutOfRangeException("value", value, "Unknown peak-iops allocation method.");
+		    }
 		  }
 		}
 
